Turning a campaign page needs a long, slow drag. The page only turns if it has been dragged more than 100 units left or right. A short, fast flick, which is how most players swipe on a phone, snaps back to the current page instead. That makes page turning feel unresponsive.

A quick flick in either direction should turn the page even when it travels less than the full distance. A tiny accidental twitch should still hold the page. Both limits should be adjustable per object, and today's defaults should stay for slow drags.

Today the release decision rests only on distance. On_DragStart stores the parent's x in startx. On_DragEnd compares the parent's current x against it: a net move below -100 calls CampaignScreen.Instance.NextPage(), a net move above 100 calls PreviewPage(), and anything else calls HoldPage(). How long the drag took plays no part, so a brisk swipe of 60 units is treated the same as a hesitant nudge of 60 units. The cause of the sluggish feel is that missing time dimension, combined with a limit that is hard-coded in two places.

I want a second way to turn the page. If the average speed of the drag is high enough and the move is not trivially short, the direction of the move decides the page. That means recording a timestamp when the drag starts and dividing the net move by the elapsed time at release. The distance rule stays exactly as it is, including the strict comparisons: a move of exactly -100 still holds unless it also qualifies as a flick.

For the clock I take Time.realtimeSinceStartup rather than Time.time. If the campaign screen ever runs with timeScale at zero, Time.time would not advance during the drag. The elapsed time would then be zero and flicks would silently stop working. The real-time clock avoids that regardless of how the screen is paused.

One could use the gesture's own swipe data, which On_Drag already logs. However, the only Gesture members this class relies on are pickObject, swipe and GetTouchToWordlPoint. Measuring the parent's actual displacement keeps the flick rule consistent with the distance rule, because both look at how far the page really moved in world units.

I expose three public fields: pageTurnDistance defaulting to 100, flickSpeed defaulting to 1000 units per second, and flickMinDistance defaulting to 20. DragPage is created through AddComponent in the campaign screen, so it always starts from these defaults. Slow drags therefore behave exactly as before, and the two literal 100s become the single pageTurnDistance field. The minimum flick distance guards against a tap-like jitter with a tiny elapsed time producing a huge speed. The elapsed > 0 check guards against a drag that starts and ends within the same timestamp, where dividing would be meaningless; in that case only the distance rule applies.

Two worked examples show the effect. A release at parent x -60 relative to startx after 0.04 seconds gives a speed of 1500. That is above 1000, and the 60-unit move clears the 20 minimum, so NextPage() is called where today HoldPage() would be. The same -60 move spread over 0.5 seconds gives 120 units per second: no flick, so the page holds as it does today. A move of +150 over any duration still calls PreviewPage(), and a 10-unit move at any speed holds because it is under flickMinDistance.

Beyond the fields and the release logic, the drag start has to record the time next to startx. The header comment and the comment in On_DragEnd both describe a purely distance-based decision, the latter with a fixed 100, so both need mending to mention the flick and the adjustable distance. The stopTouch early returns and the pickObject filtering are untouched, so a drag that never started on this object never reaches the new logic.

A test should pin down four cases using controlled times and positions. A slow move just under pageTurnDistance holds. A fast move of the same size turns in the matching direction. A fast move under flickMinDistance holds. A move past pageTurnDistance turns whatever the speed. It should also check that equal start and end times do not divide by zero and fall back to the distance rule.

@@ -1,8 +1,8 @@
 /*
  * Lets the user swipe pages by dragging this object: its parent follows the touch along x, and on
  * release CampaignScreen is asked for the next page, the previous page or to hold, based on how
- * far the parent moved. All drag handlers do nothing while GameData's stopTouch is set. A tap on
- * the object calls GoToCampaign on an attached MapGame, if one exists.
+ * far the parent moved, or on a quick flick. All drag handlers do nothing while GameData's
+ * stopTouch is set. A tap on the object calls GoToCampaign on an attached MapGame, if one exists.
  */
 using UnityEngine;
 
@@ -13,6 +13,23 @@
 	/// </summary>
 	float startx;
 	float dragOffsetX;
+	/// <summary>
+	/// Real time when the drag began, used at release to measure how fast the parent moved.
+	/// </summary>
+	float startTime;
+
+	/// <summary>
+	/// Net parent move, in world units, that turns the page on release whatever the speed.
+	/// </summary>
+	public float pageTurnDistance = 100f;
+	/// <summary>
+	/// Average speed, in world units per second, above which a shorter flick still turns the page.
+	/// </summary>
+	public float flickSpeed = 1000f;
+	/// <summary>
+	/// Smallest net move a flick needs, so a fast twitch does not turn the page.
+	/// </summary>
+	public float flickMinDistance = 20f;
 
 	void OnEnable () {
 				
@@ -62,6 +79,7 @@
 			dragOffsetX = pt.x - transform.parent.position.x;
 			
 			startx = transform.parent.position.x;
+			startTime = Time.realtimeSinceStartup;
 			
 		}
 		
@@ -103,12 +121,19 @@
 		// Filter the action on the object
 		if (gesture.pickObject == gameObject ) {
 			
-			// A net move past 100 units left goes to the next page, past 100 right to the previous
-			// one, and anything in between holds.
-			if( transform.parent.position.x - startx < -100f ){
+			// A net move past pageTurnDistance left goes to the next page, past it right to the
+			// previous one. A quick flick of at least flickMinDistance at flickSpeed or more also
+			// turns the page in its direction. Anything else holds.
+			float moved = transform.parent.position.x - startx;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			bool flick = elapsed > 0f
+				&& Mathf.Abs( moved ) >= flickMinDistance
+				&& Mathf.Abs( moved ) / elapsed >= flickSpeed;
+			
+			if( moved < -pageTurnDistance || ( flick && moved < 0f ) ){
 				CampaignScreen.Instance.NextPage();
 			}
-			else if( transform.parent.position.x-startx > 100f ){
+			else if( moved > pageTurnDistance || ( flick && moved > 0f ) ){
 				CampaignScreen.Instance.PreviewPage();
 			}
 			else{
